The direction-aware event lookup always returns the first row in file order that matches either the hero's facing or the catch-all direction. A catch-all row placed above a row written for one specific facing silently hides it, so a table author can only get "one special case, a general default for the rest" by carefully ordering rows in the XML. Callers should be able to ask for a lookup where a row for the hero's exact facing wins over a catch-all row regardless of order. The catch-all row remains the fallback. Existing lookups must keep their current results.

Today getDirDataId walks event_list in load order and, for each row whose stage_no, event_no and event_count match, returns it as soon as check_dir equals DefinesCommon.STAT_CHECK_ALL or equals heroDir. So the decision between a catch-all row and a facing-specific row that share a key is made purely by which one comes first in the XML. The doc comment already admits this: an earlier STAT_CHECK_ALL row shadows any later rows for that key. The file is the only place this rule lives, so the table data has to be written around it.

The need is a lookup mode where an exact facing match takes priority and the catch-all row is used only when no row for that facing exists. I do not want to change the meaning of the current four-argument call. The existing code relies on first-hit order, including the known assertions that getDirDataId(1, 1, 0, RIGHT) finds a row and getDirDataId(1, 2, 0, DOWN) finds none. So the four-argument method stays as it is from the outside. It delegates to a new five-argument overload with the preference switched off, and callers opt in by passing true.

I considered reordering event_list after load so that facing-specific rows sort ahead of catch-all rows. That would also change getDataId, which ignores facing and whose first-hit result would then shift. It would also change the behaviour for every caller at once. A per-call option keeps the order of the list and the existing results untouched.

Inside the new overload one pass is enough. For each row with the same key, a check_dir equal to heroDir returns that row immediately. A STAT_CHECK_ALL row returns immediately when the preference is off, which reproduces the old condition exactly: the first row that is either exact or catch-all wins. When the preference is on, the first such catch-all row is remembered as a fallback and the scan goes on. At the end the method returns the fallback, which is null if no catch-all row was seen. With the preference off the fallback is never assigned, so a miss still returns null as before.

Two places need the same key comparison: getDataId and the new five-argument direction lookup. I pull the three-field equality into a small private isSameKey helper and use it in getDataId too. This keeps the key rule in one spot rather than repeating it in the new method. getDataId's behaviour is unchanged, because the helper compares the same three fields with the same equality. The file header comment and the summary on getDirDataId both describe first-hit order as the whole story. They need a sentence saying that the catch-all shadowing applies only when the exact-facing preference is not requested.

Here is an example with two rows for stage 1, event 3, count 0: row A with check_dir STAT_CHECK_ALL listed first, then row B with check_dir STAT_CHECK_RIGHT. Under the present code, getDirDataId(1, 3, 0, STAT_CHECK_RIGHT) returns A, because A is the first match. Under the new code the four-argument call still returns A, while getDirDataId(1, 3, 0, STAT_CHECK_RIGHT, true) skips past A, reaches B and returns B. For a hero facing up, both forms return A: no row for up exists, so the remembered fallback is used.

There are a few edge cases. If several rows exist for the same exact facing, the first in file order still wins, since the exact-match branch returns immediately. If a caller passes STAT_CHECK_ALL itself as heroDir, then check_dir == heroDir is true for the catch-all row and false for the facing rows. It is returned by the exact-match branch, which is the same row the old condition would pick. Rows whose check_dir is some other facing are skipped in both modes, as today.

A test should keep the existing assertions passing unchanged against the four-argument form. It should also add a case with a key that has a catch-all row before a facing-specific row, checking that the five-argument call with true returns the facing-specific row. A second case should confirm that the catch-all row comes back for a facing that has no row of its own. If the current EventDataList has no such key, the test probably needs a fixture row of that shape; that still has to be checked against the data.

@@ -3,7 +3,9 @@
  * per array element, and serves lookups keyed on stage, event number and event count. getDataId
  * ignores facing, while getDirDataId also requires the row's check_dir to equal the hero's
  * direction or STAT_CHECK_ALL. initList must run first. Both lookups scan in file order and return
- * the first hit, so row order in the XML decides between rows that share a key.
+ * the first hit, so row order in the XML decides between rows that share a key. A caller can ask
+ * getDirDataId to prefer a row for the hero's exact facing; a STAT_CHECK_ALL row then only serves
+ * as the fallback, wherever it sits in the file.
  */
 using UnityEngine;
 using System.Xml;
@@ -89,11 +91,16 @@
         }
     }
 
+    private bool isSameKey(MainEventData eventData, int stageNo, int eventNo, int eventCount)
+    {
+        return eventData.stage_no == stageNo && eventData.event_no == eventNo && eventData.event_count == eventCount;
+    }
+
     public MainEventData getDataId(int stageNo, int eventNo, int eventCount)
     {
         foreach (MainEventData eventData in event_list)
         {
-            if (eventData.stage_no == stageNo && eventData.event_no == eventNo && eventData.event_count==eventCount)
+            if (isSameKey(eventData, stageNo, eventNo, eventCount))
             {
                 return eventData;
             }
@@ -105,22 +112,45 @@
     /// <summary>
     /// A row whose keys match but whose check_dir is a different direction is skipped and the scan
     /// goes on, so rows for several facings can share one key. A STAT_CHECK_ALL row placed earlier
-    /// in the file shadows any later rows for that key.
+    /// in the file shadows any later rows for that key; use the overload with preferExactDir set to
+    /// true to avoid that.
     /// </summary>
     public MainEventData getDirDataId(int stageNo, int eventNo, int eventCount, int heroDir)
     {
+        return getDirDataId(stageNo, eventNo, eventCount, heroDir, false);
+    }
+
+    /// <summary>
+    /// With preferExactDir false this behaves like the four-argument form. With it true, the first
+    /// row whose check_dir equals heroDir wins over any STAT_CHECK_ALL row for the same key, and the
+    /// first STAT_CHECK_ALL row is returned only when no such row exists. Returns null on no match.
+    /// </summary>
+    public MainEventData getDirDataId(int stageNo, int eventNo, int eventCount, int heroDir, bool preferExactDir)
+    {
+        MainEventData fallback = null;
         foreach (MainEventData eventData in event_list)
         {
-            if (eventData.stage_no == stageNo && eventData.event_no == eventNo && eventData.event_count == eventCount)
+            if (!isSameKey(eventData, stageNo, eventNo, eventCount))
             {
-                if (eventData.check_dir == DefinesCommon.STAT_CHECK_ALL || eventData.check_dir == heroDir)
+                continue;
+            }
+            if (eventData.check_dir == heroDir)
+            {
+                return eventData;
+            }
+            if (eventData.check_dir == DefinesCommon.STAT_CHECK_ALL)
+            {
+                if (!preferExactDir)
                 {
                     return eventData;
                 }
-
+                if (fallback == null)
+                {
+                    fallback = eventData;
+                }
             }
         }
-        return null;
+        return fallback;
     }
 
 }
